The date chooser designer repeats the same long expression each time it reads or writes one of the control's properties. It casts the component twice, looks the property up by name, and then gets or sets it. The drop-down state, the smart-tag properties and the edit box each carry their own copies, and the show and hide verbs have matching bodies that differ only in one boolean. This makes the file tedious to read and easy to change inconsistently. Please remove the duplication. Design-time behaviour, public members, stored values and exceptions must all stay as they are.

The control's properties are reached here through TypeDescriptor rather than by direct member access, and the comment on IsDroppedDown says why: the write should behave as a property-grid edit would. That intent is sound and has to survive. What is awkward is how it is spelled. Nearly every accessor writes out a cast of this.Component to WebDateChooser, a descriptor lookup by string, and then a second cast of the same component as the argument to GetValue or SetValue.

That pattern appears for ShowDropDown, for Value, Format and Editable in the smart-tag list, and in a slightly shorter form twice where the edit box text is stored. In each copy only the property name and the value carry information. The rest is noise in which a mismatch, such as a getter and setter naming different properties, would be hard to spot.

The show and hide handlers have a smaller version of the same problem. Both set IsDroppedDown, set IsDirty to true and call UpdateDesignTimeHtml, and the only difference is true against false. If the steps that follow a state change ever grow, someone has to remember to touch both.

I want one reader and one writer that take the component and a property name. They have to serve both the designer and the action list nested inside it, which has its own Component. Private static methods on the designer fit: the nested class can call them by simple name, and passing the component explicitly keeps it clear whose component is meant. Instance methods would need a designer reference that the list has no other need for, and a second pair in the list would only move the duplication.

The obvious shortcut would be to assign the control's members directly, for example setting Value on the WebDateChooser. I reject that because it drops the descriptor route, and with it whatever change notification the design surface gets from the descriptor. A generic reader that hides the cast is also possible, but the bool and DateFormat casts at the call sites are short and show the expected type, so a plain object result is enough.

The helper keeps the cast to WebDateChooser instead of accepting any component. Today a component of another type fails with an InvalidCastException before any lookup happens, and that stays true when the cast sits on the helper's first line. The helper also reads the component once and reuses the local for both the lookup and the call, where the present lines read this.Component twice; both reads give the same object, so the result does not change.

Take the Editable smart tag when the control holds true. At present the getter casts, finds the "Editable" descriptor, calls GetValue and unboxes true; afterwards GetChooserProperty does the same lookup and the getter still unboxes true. For Value, the comment warns that DBNull.Value may arrive from the editor and is handed on unchanged. SetChooserProperty takes an object and passes it straight to SetValue, so DBNull.Value still reaches the control as DBNull.Value, not as null.

The edit box needs a little care because its try block covers more than the parse. With "2024-02-29" under a culture that accepts it, DateTime.Parse gives that date and it is written to Value. With "abc" the parse throws, and the catch writes null. Both writes go through the helper now, with the first still inside the try, so an exception raised while storing a parsed date also still ends in the catch and clears the value. The outcomes for both inputs are the same as before.

For the verbs, I keep OnShowDropDownClick and OnHideDropDownClick public with their signatures, since other code may attach to them, and have each pass its boolean to a shared private method. That method sets the state, then IsDirty, then redraws, in the order both handlers use today. I deliberately do not put the dirty flag or the redraw into the IsDroppedDown setter: any other code that assigns the property would then gain side effects it does not have now, and that would be a behaviour change rather than a tidy-up.

Tests should pin the behaviour rather than the helpers. Invoking the show handler on a closed control should leave ShowDropDown true and the designer dirty, and the hide handler should leave it false and dirty. Each smart-tag property should round-trip to the control property of the same name, which guards against a wrong string at a call site, now the likeliest slip. Setting the region content to a valid date and then to "abc" should give the date and then a cleared Value. The comment in IsDroppedDown also needs rewording, because the descriptor access moves into the helpers.

@@ -81,10 +81,29 @@
 		// preserve the drop down state
 		private bool IsDroppedDown
 		{
-			// Goes through the ShowDropDown property descriptor, as a property-grid edit would,
-			// instead of a direct member access; the getter's cast expects a bool value.
-			get { return (bool)TypeDescriptor.GetProperties((WebDateChooser) this.Component)["ShowDropDown"].GetValue((WebDateChooser) this.Component); }
-			set { TypeDescriptor.GetProperties((WebDateChooser) this.Component)["ShowDropDown"].SetValue((WebDateChooser) this.Component, value); }
+			// The getter's cast expects a bool value.
+			get { return (bool) GetChooserProperty(this.Component, "ShowDropDown"); }
+			set { SetChooserProperty(this.Component, "ShowDropDown", value); }
+		}
+
+		/// <summary>
+		/// Reads a property of the control through its property descriptor instead of a direct
+		/// member access.
+		/// </summary>
+		private static object GetChooserProperty(IComponent component, string propertyName)
+		{
+			WebDateChooser chooser = (WebDateChooser) component;
+			return TypeDescriptor.GetProperties(chooser)[propertyName].GetValue(chooser);
+		}
+
+		/// <summary>
+		/// Writes a property of the control through its property descriptor, as a property-grid
+		/// edit would. The value is passed on unchanged.
+		/// </summary>
+		private static void SetChooserProperty(IComponent component, string propertyName, object value)
+		{
+			WebDateChooser chooser = (WebDateChooser) component;
+			TypeDescriptor.GetProperties(chooser)[propertyName].SetValue(chooser, value);
 		}
 
 		/// <summary>
@@ -135,18 +154,24 @@
 		/// </summary>
 		public void OnShowDropDownClick(object o, System.EventArgs e)
 		{				
-			IsDroppedDown = true;
-			IsDirty = true;
-			
-			UpdateDesignTimeHtml();
+			ChangeDropDown(true);
 		}
 
 
 		public void OnHideDropDownClick(object o, System.EventArgs e)
 		{				
-			IsDroppedDown = false;
+			ChangeDropDown(false);
+		}
+
+
+		/// <summary>
+		/// Shared by the show and hide verbs: sets the state, marks the designer dirty and redraws.
+		/// </summary>
+		private void ChangeDropDown(bool droppedDown)
+		{
+			IsDroppedDown = droppedDown;
 			IsDirty = true;
-			
+
 			UpdateDesignTimeHtml();
 		}
 
@@ -212,13 +237,13 @@
 			{
 				get
 				{
-					return TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Value"].GetValue((WebDateChooser) this.Component);
+					return GetChooserProperty(this.Component, "Value");
 				}
 				// The DateValueEditor above may hand this setter DBNull.Value when its calendar
 				// closes without a pick; it is passed on to the control's Value unchanged.
 				set
 				{
-					TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Value"].SetValue((WebDateChooser) this.Component, value);
+					SetChooserProperty(this.Component, "Value", value);
 				}
 			}
 
@@ -229,11 +254,11 @@
 				{
 					// Reads the Format property through its descriptor and casts the result to
 					// DateFormat.
-					return (DateFormat) TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Format"].GetValue((WebDateChooser) this.Component);
+					return (DateFormat) GetChooserProperty(this.Component, "Format");
 				}
 				set
 				{
-					TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Format"].SetValue((WebDateChooser) this.Component, value);
+					SetChooserProperty(this.Component, "Format", value);
 				}
 			}
 
@@ -241,11 +266,11 @@
             {                
                 get
                 {
-                    return (bool) TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Editable"].GetValue((WebDateChooser) this.Component);
+                    return (bool) GetChooserProperty(this.Component, "Editable");
                 }
                 set
                 {
-                    TypeDescriptor.GetProperties((WebDateChooser) this.Component)["Editable"].SetValue((WebDateChooser) this.Component, value);
+                    SetChooserProperty(this.Component, "Editable", value);
                 }
             }
 		
@@ -322,11 +347,11 @@
 					// lands in the catch and sets Value to null.
 					DateTime val = DateTime.Parse(content);
 
-					TypeDescriptor.GetProperties(webDateChooser)["Value"].SetValue(webDateChooser, val);
+					SetChooserProperty(webDateChooser, "Value", val);
 				}
 				catch
 				{
-					TypeDescriptor.GetProperties(webDateChooser)["Value"].SetValue(webDateChooser, null);
+					SetChooserProperty(webDateChooser, "Value", null);
 				}
 			}
 
